A journal line carries its debit and credit as two separate nullable amounts, and the class offers no single signed movement. Anyone building a ledger balance must subtract them by hand, and a plain subtraction yields null whenever only one side is filled. The class should give the line's movement for either a debit-normal or a credit-normal account, without affecting what is stored or queried today.

Today the class holds JumlahKredit and JumlahDebet as two independent double? properties and does nothing with them. The header comment also lists NormalSign, so a line has the ingredients of a ledger movement, but nothing combines them. The awkward part is nullability: in C#, subtracting one double? from another gives null as soon as either operand is null. A journal line probably often fills only one side, so the obvious expression loses exactly the value a running balance needs.

I want one method, HitungMutasi, next to the two amounts. It treats a single missing side as 0 and subtracts in the direction the caller asks for. When both sides are missing it returns null, because a row with no amounts at all is different from a row whose debit and credit cancel out, and a caller may want to notice that. A caller who doesn't care can coalesce the result.

The tempting alternative is to read NormalSign inside the method and choose the direction there. It is only a nullable string, though, and nothing here establishes which texts it holds, so matching on a guessed code would silently flip balances. I prefer a required bool, normalKredit, so whoever knows the coding of the sign makes the decision explicitly. I also prefer a method to a computed property. The context exposes this type as a DbSet, and a method is never taken for a column and does not appear as an extra field if rows are serialized by their properties. The cost is that a database provider probably can't translate the call inside a filter or a sort, so the doc comment should tell callers to use it on loaded rows.

Take JumlahDebet 150000 and JumlahKredit 50000. Subtracting by hand gives 100000 today, and the method gives 100000 with normalKredit false and -100000 with it true. Now take JumlahDebet null and JumlahKredit 75000: the hand-written subtraction gives null, while the method gives -75000 for a debit-normal account and 75000 for a credit-normal one. With both null, each way gives null. With 50000 on both sides the result is 0, not null, and that distinction deserves its own test alongside the one-sided cases in both directions.

The amounts are doubles, so the result carries ordinary binary rounding; I leave it unrounded because choosing a number of decimals is not this class's decision. Computing kredit minus debet directly, instead of negating the other difference, avoids a negative zero when the sides are equal. The existing properties keep their names, types and accessors, so the DbSet and code that reads the rows are unaffected. The header comment calls the class a flat record of 34 members, which stops being accurate once it has behaviour, so it should speak of stored members and mention the derived movement.

@@ -1,7 +1,8 @@
 /*
- * Flat partial record of 34 members: NoJurnal and Tanggal, nullable flags such as JurnalBalik and
- * LockPosting, a decimal Id, NoAccount with Deskripsi and NormalSign, JumlahKredit and
- * JumlahDebet, and Kode* references to other parties.
+ * Flat partial record of 34 stored members: NoJurnal and Tanggal, nullable flags such as
+ * JurnalBalik and LockPosting, a decimal Id, NoAccount with Deskripsi and NormalSign, JumlahKredit
+ * and JumlahDebet, and Kode* references to other parties. HitungMutasi derives the signed movement
+ * of a line from the two amounts and is not stored.
  */
 using System;
 
@@ -34,6 +35,30 @@
         public bool? InputProfitCentre { get; set; }
         public double? JumlahKredit { get; set; }
         public double? JumlahDebet { get; set; }
+        /// <summary>
+        /// Signed movement of this line on its account. A single missing amount counts as 0; the
+        /// result is null only when both JumlahDebet and JumlahKredit are missing.
+        /// </summary>
+        /// <remarks>
+        /// Meant for rows that are already loaded, not for filters or sorting inside a database
+        /// query. NormalSign is not read here: the caller decides which side is the normal one.
+        /// </remarks>
+        /// <param name="normalKredit">
+        /// true for an account that grows on the credit side (credit minus debit), false for one
+        /// that grows on the debit side (debit minus credit).
+        /// </param>
+        public double? HitungMutasi(bool normalKredit)
+        {
+            if (JumlahDebet == null && JumlahKredit == null)
+            {
+                return null;
+            }
+
+            double debet = JumlahDebet ?? 0;
+            double kredit = JumlahKredit ?? 0;
+
+            return normalKredit ? kredit - debet : debet - kredit;
+        }
         public string? Memo { get; set; }
         public string? IdFileKartu { get; set; }
         /// <summary>
